A schema object announces each property change the moment that property is assigned. When a caller updates several properties of one row, a listener reacts after the first and reads an object that is half old and half new, and a property assigned twice is announced twice. Callers need a way to treat a run of assignments on one object as a single change, so that listeners hear only once the run has ended, and once per changed property. If the run fails partway, the changes already made must still be announced. Assignments outside such a run must notify exactly as they do today.

Today the notification in Set is tied directly to a single assignment. When somebody is subscribed, it takes the member name out of the expression and calls the handler there and then. That is right for one isolated property, but a schema object stands for a row, and rows such as Episode or HospitalPatient are probably often updated several properties at a time. Nothing in the class lets a caller say that a group of assignments belongs together.

The consequence is easiest to see with two properties. Suppose Name goes from "A" to "B" and a second property, Code, goes from 1 to 2. Under the present lines the listener is called for Name while Code is still 1, so anything it computes from both is computed on a combination nobody intended. Then it is called again for Code. If Name is assigned "B" and then "C", the listener gets two Name notifications, and the first describes a value that is about to disappear.

I want a public method on the base class that takes the assignments as an Action and holds the notifications until that action ends. The alternative that suggests itself is a begin and end pair, but a forgotten end would silence the object for good, with nothing to show why. A disposable token avoids most of that, yet it needs an extra type and protection against being disposed twice. With a delegate the scope cannot be left open, and a try/finally inside one method covers both the normal and the failing path.

The state needed is a single list of held names, which is null when no group is running. Set checks it: null means raise at once, exactly as before; otherwise the name is added unless it is already there. A linear Contains is fine, since a row has a modest number of properties. First-change order is kept, so in the example the listener hears Name and then Code, both after Code is already 2. With Name going to "B" and then "C" it hears Name once and reads "C".

Groups may nest, because a helper that groups its own assignments can be called from a larger group. Only the call that created the list releases it, and an inner call simply joins. On release I take the list into a local and clear the field before calling any handler. A handler that assigns another property in response is then notified immediately, and one that starts its own group gets a fresh list instead of altering the one being walked.

If the action throws, the properties it had already assigned really have changed, so the finally block announces them and the exception carries on to the caller. A handler that itself throws during release stops the remaining announcements, and its exception replaces one already on its way out of the action. I accept that, because swallowing handler errors would hide faults. Names are collected only while someone is subscribed, as Set already skips its work without a handler, and the release has to cope with the last listener having left meanwhile.

The class is serializable, so the new field must be marked NonSerialized, just as the event is. It carries no DataMember, so it stays out of the data contract too, and null is the correct state after deserialising. DateModified is an auto-property that does not go through Set, so it raises nothing today and will raise nothing inside a group either. I leave that alone, and the event comment has to mention the delayed case.

Tests should pin down that a listener sees every new value on its first call, that a repeated assignment gives one notification, that a nested group stays silent until the outer one ends, that a throwing action still announces what it changed and rethrows, and that a plain assignment after a group notifies at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -15,10 +16,18 @@
     public abstract class BaseSchema : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by <see cref="Set{T}"/> when a property changes value.
+        /// Raised by <see cref="Set{T}"/> when a property changes value, or at the end of
+        /// <see cref="ChangeTogether"/> for the properties changed within it.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names of the properties changed so far within <see cref="ChangeTogether"/>; null
+        /// outside it.
+        /// </summary>
+        [NonSerialized]
+        private List<string> heldNames;
 
         /// <summary>
         /// Gets or sets the surrogate key of the row; null until the row has been stored.
@@ -43,8 +52,40 @@
         public DateTime? DateModified { get; set; }
 
         /// <summary>
+        /// Runs assignments to this object as one change: <see cref="PropertyChanged"/> is raised
+        /// once for each changed property, after the outermost call ends, even by an exception.
+        /// </summary>
+        /// <param name="changes">The assignments to make.</param>
+        public void ChangeTogether(Action changes)
+        {
+            var outermost = heldNames == null;
+            if (outermost)
+            {
+                heldNames = new List<string>();
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    var names = heldNames;
+                    heldNames = null;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        names.ForEach(name => handler(this, new PropertyChangedEventArgs(name)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets a property's backing field and raises <see cref="PropertyChanged"/> when the value
-        /// changes.
+        /// changes, or leaves that to <see cref="ChangeTogether"/> while it is running.
         /// </summary>
         /// <typeparam name="T">The property type.</typeparam>
         /// <param name="property">The property, as an expression such as () => Name.</param>
@@ -62,7 +103,15 @@
             if (handler != null)
             {
                 var member = (MemberExpression)property.Body;
-                handler(this, new PropertyChangedEventArgs(member.Member.Name));
+                var name = member.Member.Name;
+                if (heldNames == null)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+                else if (!heldNames.Contains(name))
+                {
+                    heldNames.Add(name);
+                }
             }
         }
     }
